Sprite attribute entries in cell banks lose much of what they encode. Priority is never read. Object mode, mosaic and the rotate/scale parameter selection only produce warnings and are then dropped. The raw words are not kept. An entry with bit 9 set and bit 8 clear is a hidden sprite, but it is treated as visible, so it counts toward a cell's bounds.

Wanted: every field of the three attribute words is exposed, hidden entries are recognised and left out of the bounds, and a cell can say in which order its displayed entries should be painted.

OAMData reads three 16-bit words and turns them into X, Y, Width, Height, PaletteIndex, TileIndex, FlipH, FlipV, DoubleSize and ColorDepth. The rest of each word is either ignored or only checked. Bits 10–11 of the first word, the object mode, go into a local that feeds a warning. The mosaic bit does the same. In rotate/scale mode, the parameter selection from bits 9–13 of the second word is warned about when nonzero and then forgotten. The third word's bits 10–11, which give the drawing priority, are never looked at. Anyone who wants to paint a cell faithfully, or show what an entry contains, cannot get at these values.

The most consequential gap is in bits 8 and 9 of the first word. Today the code sets DoubleSize to bit 9 when bit 8 is set, and to false otherwise. When bit 8 is clear, bit 9 is the disable flag: the entry is not displayed at all. The constructor records nothing in that case. As a result, GetBounds includes such entries in the box. The comment above the test also lists value 3 as "hide (double size?)". That disagrees with what the code itself does, since the code treats 3 as rotate/scale with double size.

Here is an example. Take a cell with two entries. The first is at X=0, Y=0 with shape 0 and size 0, so it is 8×8. The second has the first word's bit 9 set and bit 8 clear, and sits at X=-32. Today GetBounds returns xMin=-32, because the hidden entry counts like any other. Once hidden entries are skipped, xMin stays 0 and xMax is 8. The box then describes what is actually drawn.

I want OAMData to decode everything and keep everything. The raw words become Attribute0, Attribute1 and Attribute2, so nothing is lost even if some later consumer needs a bit I do not name. RotateScale carries bit 8 itself. RotateScaleIndex carries bits 9–13 when RotateScale is set, and stays 0 otherwise, since in that case those bits hold the flip flags and unused bits. Hidden is true exactly when bit 9 is set and bit 8 is clear. DoubleSize becomes the mirror case, rotateScale && bit9, which is the same truth table as the current if/else. Mode is a small enum with Normal, SemiTransparent and Window, and Mosaic is the bit. Shape and Size expose the two selector fields. Priority is (attribute2 >> 10) & 3.

The existing warnings stay exactly as worded. They describe situations a user of this library may still want to hear about, and something may rely on their text. The invalid mode 3 is still reset to Normal after its warning. Because Mode is assigned from the local only after the switch, the stored value is the already-defaulted one, so a mode 3 entry reports Normal, as the warning promises. The nonzero rotate/scale selection warning also remains. The difference is that the selection is now stored in RotateScaleIndex instead of disappearing.

For the dimensions, I am replacing the nested switch with two small tables indexed by shape and size. The switch is twenty-four lines that repeat the same pattern three times. Its inner default branches can never run, since size comes from a ushort shifted right by 14 and is always 0..3. Two three-by-four tables state the same mapping at a glance. I checked every row against the switch. Shape 0 gives squares from 8 to 64. Shape 1 gives widths 16, 32, 32, 64 and heights 8, 8, 16, 32. Shape 2 is the transpose of shape 1. Shape 3 keeps its old outcome. The assertion on shape 3 still runs first. If execution ever got past it, shape 3 is not below the tables' first dimension, so the same "Impossible OAM shape." exception is thrown. The comment above the shape extraction, which mentions a size switch below, is reworded to mention the tables instead.

I considered keeping the switch and only adding the new assignments. However, Shape and Size would then be set alongside a structure that already contains them implicitly, and the dead inner defaults would stay. Since this change is about making the attribute decoding complete and legible, tightening that part fits the purpose. It also changes no output.

Priority on its own is only half useful. What a painter needs is an order. On the hardware, a sprite with a numerically larger priority lies behind one with a smaller priority. Between equal priorities, the entry with the lower index is in front. I am adding GetDrawOrder to CellData. It returns the indices of the non-hidden entries sorted back to front: first by priority descending, then by index descending. The comparer never reports two distinct indices as equal, so the instability of Array.Sort does not matter. Counting the visible entries first and filling a plain int array avoids pulling in a new import, because System is already imported for Math. Here is a worked example. Entry 0 has priority 1, entry 1 has priority 0, and entry 2 has priority 1 but is hidden. The method returns [0, 1]: entry 0 is painted first, then entry 1 over it, and entry 2 is left out.

GetBounds is virtual, and CellDataEX does not override it. So changing the loop to skip hidden entries covers both plain and extended cells. I am rewriting its summary to say that hidden entries do not count. The rest of that summary, including the worked double-size example, still holds, because an entry with bits 8 and 9 both set still doubles. Callers that paint cells probably use GetBounds to size their canvas. A cell with a hidden entry far from the others will now produce a smaller box. That is the intended correction, and the task names it.

Nothing else in the CEBK constructor or the NCER section walk is touched. Existing readers of X, Y, Width, Height, TileIndex, PaletteIndex, FlipH, FlipV, DoubleSize and ColorDepth get identical values. In one of the tests, ColorDepth of the first entry is expected to be 3, and that is unaffected. The new enum sits in CEBK next to the cell types. OAMData refers to it as CEBK.OAMMode, matching how the file already spells CEBK.CellData and CEBK.OAMData.

Here is an example of the new decoding. Take a third word of 0x1C05. TileIndex stays 5 and PaletteIndex stays 1. Priority becomes (0x1C05 >> 10) & 3. 0x1C05 shifted right by 10 is 7, and masking with 3 gives 3. Now take a first word of 0x0300. Today it yields DoubleSize true. Afterwards it also yields RotateScale true and Hidden false. A first word of 0x0200 yields Hidden true, RotateScale false and DoubleSize false. Before this, it would have looked like an ordinary visible entry.

Tests should pin down the following. Each of the four bit 8/9 combinations should be checked against RotateScale, DoubleSize and Hidden. Priority should be decoded from the third word. RotateScaleIndex should be set only under rotate/scale. Mode 3 should be read back as Normal. Raw words should round-trip unchanged. Every shape and size pair should give the same dimensions as before. GetBounds should ignore a distant hidden entry. GetDrawOrder should order entries by priority and then by index, and should exclude hidden ones.

The file's leading comment currently says OAMData unpacks position, size, flip, palette and tile values. That becomes incomplete, so I am widening it to list the new fields, the retained raw words and the painting order.

@@ -3,8 +3,9 @@
  * reader for each by its four-character stamp, and keeps the last section of each kind. CEBK reads
  * a small header, then a table of cell records, then each cell's sprite attribute entries, then
  * optional partition records. All of CEBK's offsets are measured from one point just inside the
- * section. OAMData unpacks the three 16-bit sprite attribute words into position, size, flip,
- * palette and tile values.
+ * section. OAMData unpacks every field of the three 16-bit sprite attribute words (position,
+ * size, flip, palette, tile, priority, object mode, mosaic, rotate/scale selection and the hidden
+ * flag) and keeps the raw words; CellData can list its displayed entries in painting order.
  */
 using System;
 using System.IO;
@@ -83,6 +84,16 @@
 
 		private bool extendedCells;
 		private int flags;
+
+		/// <summary>
+		/// The object mode held in bits 10–11 of the first sprite attribute word. The value 3 is
+		/// prohibited and is read as Normal.
+		/// </summary>
+		public enum OAMMode {
+			Normal = 0,
+			SemiTransparent = 1,
+			Window = 2,
+		}
 
 		internal CEBK(BinaryReader reader) : base(reader, "KBEC") {
 			// The cell, partition and extension offsets read below are all relative to this
@@ -177,12 +188,15 @@
 			/// <summary>
 			/// The box starts at 0 on every side, so it always contains the origin. Double-size
 			/// entries count twice their width and height; an entry at X=-8 that is 16 wide and
-			/// double gives xMin=-8 and xMax=24.
+			/// double gives xMin=-8 and xMax=24. Hidden entries are not displayed and do not
+			/// count.
 			/// </summary>
 			public virtual void GetBounds(out int xMin, out int xMax, out int yMin,
 			                              out int yMax) {
 				xMin = 0; xMax = 0; yMin = 0; yMax = 0;
 				for (int i = 0; i < OAMCount; i++) {
+					if (this[i].Hidden)
+						continue;
 					xMin = Math.Min(xMin, this[i].X);
 					xMax = Math.Max(xMax, this[i].X + this[i].Width
 					                      * (this[i].DoubleSize ? 2 : 1));
@@ -190,6 +204,33 @@
 					yMax = Math.Max(yMax, this[i].Y + this[i].Height
 					                      * (this[i].DoubleSize ? 2 : 1));
 				}
+			}
+
+			/// <summary>
+			/// Indices of the displayed entries in the order they should be painted, back to
+			/// front. An entry with a larger Priority lies behind one with a smaller Priority;
+			/// between equal priorities, the entry with the lower index lies in front. Hidden
+			/// entries are left out.
+			/// </summary>
+			public int[] GetDrawOrder() {
+				int visible = 0;
+				for (int i = 0; i < OAMCount; i++)
+					if (!this[i].Hidden)
+						visible++;
+
+				int[] order = new int[visible];
+				int n = 0;
+				for (int i = 0; i < OAMCount; i++)
+					if (!this[i].Hidden)
+						order[n++] = i;
+
+				// Back to front: larger priority first, then larger index first. No two distinct
+				// indices compare equal, so the unstable sort gives a fixed result.
+				Array.Sort(order, (a, b) => {
+					int byPriority = this[b].Priority.CompareTo(this[a].Priority);
+					return byPriority != 0 ? byPriority : b.CompareTo(a);
+				});
+				return order;
 			}
 
 			internal void ReadOAMs(BinaryReader reader) {
@@ -233,24 +274,92 @@
 			public bool DoubleSize { get; private set; }
 			public int ColorDepth { get; private set; }
 
+			/// <summary>
+			/// The three attribute words exactly as stored.
+			/// </summary>
+			public ushort Attribute0 { get; private set; }
+			public ushort Attribute1 { get; private set; }
+			public ushort Attribute2 { get; private set; }
+
+			/// <summary>
+			/// Bit 8 of the first attribute word. When set, the entry is drawn through a
+			/// rotate/scale parameter set, and FlipH and FlipV are always false.
+			/// </summary>
+			public bool RotateScale { get; private set; }
+
+			/// <summary>
+			/// The rotate/scale parameter set chosen by bits 9–13 of the second attribute word,
+			/// 0..31. It is 0 whenever RotateScale is false.
+			/// </summary>
+			public int RotateScaleIndex { get; private set; }
+
+			/// <summary>
+			/// Bit 9 of the first attribute word while bit 8 is clear: the entry is not
+			/// displayed.
+			/// </summary>
+			public bool Hidden { get; private set; }
+
+			/// <summary>
+			/// Bits 10–11 of the first attribute word; the prohibited value 3 reads as Normal.
+			/// </summary>
+			public CEBK.OAMMode Mode { get; private set; }
+
+			/// <summary>
+			/// Bit 12 of the first attribute word.
+			/// </summary>
+			public bool Mosaic { get; private set; }
+
+			/// <summary>
+			/// Bits 14–15 of the first attribute word, 0..2.
+			/// </summary>
+			public int Shape { get; private set; }
+
+			/// <summary>
+			/// Bits 14–15 of the second attribute word, 0..3.
+			/// </summary>
+			public int Size { get; private set; }
+
+			/// <summary>
+			/// Bits 10–11 of the third attribute word, 0..3. An entry with a smaller value is
+			/// drawn in front of one with a larger value.
+			/// </summary>
+			public int Priority { get; private set; }
+
+			// Dimensions by shape (row) and size (column). Shape 3 has no row.
+			private static readonly int[,] widths = {
+				{ 8, 16, 32, 64 },
+				{ 16, 32, 32, 64 },
+				{ 8, 8, 16, 32 },
+			};
+			private static readonly int[,] heights = {
+				{ 8, 16, 32, 64 },
+				{ 8, 8, 16, 32 },
+				{ 16, 32, 32, 64 },
+			};
+
 			internal OAMData(BinaryReader reader) {
 				ushort attribute0 = reader.ReadUInt16();
 				ushort attribute1 = reader.ReadUInt16();
 				ushort attribute2 = reader.ReadUInt16();
+				Attribute0 = attribute0;
+				Attribute1 = attribute1;
+				Attribute2 = attribute2;
 
 				// Bits 0–7 are a signed 8-bit Y, so a raw 200 becomes -56.
 				Y = attribute0 & 0xFF;
 				if (Y >= 128) Y -= 256;
 
+				// Bits 8 and 9 together:
 				// 0: display
-				// 1: display/double size
+				// 1: display with rotate/scale
 				// 2: hide
-				// 3: hide (double size?)
+				// 3: display with rotate/scale, double size
 				bool rotateScale = (attribute0 & 0x100) > 0;
-				bool doubleSize = (attribute0 & 0x200) > 0;
-				// Bit 9 counts as double size only when the rotate/scale bit 8 is set.
-				if (rotateScale) DoubleSize = doubleSize;
-				else DoubleSize = false;
+				bool bit9 = (attribute0 & 0x200) > 0;
+				RotateScale = rotateScale;
+				// Bit 9 means double size when the rotate/scale bit 8 is set, and hide otherwise.
+				DoubleSize = rotateScale && bit9;
+				Hidden = !rotateScale && bit9;
 				int mode = (attribute0 >> 10) & 3;
 				switch (mode) {
 					case 1:
@@ -268,12 +377,15 @@
 						mode = 0;
 						break;
 				}
+				// An invalid mode has already been reset to 0 above.
+				Mode = (CEBK.OAMMode)mode;
 				bool mosaic = (attribute0 & 0x1000) > 0;
 				if (mosaic) Utils.Warning("OAM has Mosaic flag set.");
+				Mosaic = mosaic;
 				// Colors mode: 0 = 16/16, 1 = 256/1
 				ColorDepth = ((attribute0 & 0x2000) > 0) ? 4 : 3;
-				// Bits 14–15 of attribute 0 give the shape, 0..3. Shape 3 falls to the default of
-				// the size switch below, which throws.
+				// Bits 14–15 of attribute 0 give the shape, 0..3. Shape 3 has no row in the
+				// dimension tables, so it throws below.
 				int shape = attribute0 >> 14;
 				Utils.AssertIDE(shape != 3, "OAM has invalid shape type 3");
 
@@ -285,6 +397,7 @@
 				if (rotateScale) {
 					// R/S paramaters...
 					int rsSelect = (attribute1 >> 9) & 0x1F;
+					RotateScaleIndex = rsSelect;
 					if (rsSelect != 0) Utils.Warning("OAM has nonzero R/S parameter selection;"
 						                                 + $" {rsSelect}");
 
@@ -299,36 +412,20 @@
 					FlipV = (attribute1 & 0x2000) > 0;
 				}
 
-				// Bits 14–15 give size 0..3, which together with shape picks the dimensions; for
-				// example, shape 1 with size 2 is 32×16.
+				// Bits 14–15 give size 0..3, which together with shape picks the dimensions from
+				// the tables; for example, shape 1 with size 2 is 32×16.
 				int size = attribute1 >> 14;
-				switch (shape) {
-					case 0: switch (size) {
-							    case 0: Width = 8; Height = 8; break;
-							    case 1: Width = 16; Height = 16; break;
-							    case 2: Width = 32; Height = 32; break;
-							    case 3: Width = 64; Height = 64; break;
-							    default: throw new Exception("Impossible OAM Size");
-						    } break;
-					case 1: switch (size) {
-							    case 0: Width = 16; Height = 8; break;
-							    case 1: Width = 32; Height = 8; break;
-							    case 2: Width = 32; Height = 16; break;
-							    case 3: Width = 64; Height = 32; break;
-							    default: throw new Exception("Impossible OAM Size");
-						    } break;
-					case 2: switch (size) {
-							    case 0: Width = 8; Height = 16; break;
-							    case 1: Width = 8; Height = 32; break;
-							    case 2: Width = 16; Height = 32; break;
-							    case 3: Width = 32; Height = 64; break;
-							    default: throw new Exception("Impossible OAM Size");
-						    } break;
-					default: throw new Exception("Impossible OAM shape.");
-				}
-
-				// Tile index is the low 10 bits; the palette is the top 4 bits, 0..15.
+				if (shape >= widths.GetLength(0))
+					throw new Exception("Impossible OAM shape.");
+				Shape = shape;
+				Size = size;
+				Width = widths[shape, size];
+				Height = heights[shape, size];
+
+				// Tile index is the low 10 bits, priority is bits 10–11, and the palette is the
+				// top 4 bits, 0..15.
 				TileIndex = attribute2 & 0x3ff;
+				Priority = (attribute2 >> 10) & 3;
 				PaletteIndex = attribute2 >> 12;
 
 				if (PaletteIndex > 0 && ColorDepth == 4)
